The gear table never changes while the game runs, but Init rebuilds it from scratch on every call. Each call allocates twelve new 50-slot arrays, concatenates sixteen description strings and runs a loop that does nothing. The shop panel and the stats display call Init whenever they refresh, so this work repeats often and feeds the garbage collector for no reason. The class also declares empty Start and Update methods, which Unity would still call on every instance. The table should be built once and later calls should cost next to nothing, with identical contents.

Init begins by setting size to 50 and allocating Key, Type, BulletType, Description, ATK, DEF, ENY, Container and the four price arrays at that length. It then fills indices 1 to 16 with constants and builds each Description by concatenating a literal with a stat, for example "3# Slot Equipment. \nAmmo Container.\nContainer + " followed by Container[14]. It ends with a loop from 0 to size whose body is empty. Nothing in this depends on input or game state, so every call produces the same table.

Init is not called once at startup only. TransactionData.Init calls it, and the shop panel and the stats text both call GearData.Init themselves before reading Key, Description, the prices and the stats. Those are display components, so they probably call it whenever they refresh. Each such call throws away twelve arrays and sixteen strings and allocates new ones. In Unity that turns into garbage-collection hitches. The class is also a MonoBehaviour with empty Start and Update methods. Unity calls an Update it finds on every enabled instance once per frame, even when the body is empty, so any GearData component in a scene pays a per-frame call for nothing.

The fix should match what the table is. It is constant, so building it once is correct. I add a private static flag, built. Init returns at once when it is set, and the last statement of Init sets it, in the place where the empty loop stands now. Setting it at the end and not the start means a call that failed partway would not mark the table as ready. The loop has no effect, so it goes. The empty Start and Update go as well, which removes the per-frame callback without changing what the component does. It stays a MonoBehaviour, so anything that attaches it still works.

I could compare Key against null instead of keeping a flag, or check Key.Length against size. A flag is clearer, and unlike a null check it does not treat a half-built table as finished. I also considered moving the table into a static constructor. That would change when the work happens and make Init meaningless for the callers that rely on it, so I keep Init as the entry point and make only the repeat calls cheap. The field is private, so no caller's names change. Key, Type, the stat arrays, the price arrays and size stay public static with the same contents.

The one behaviour that changes is this. Before, a second Init reset any array element that someone had overwritten in between. Now it keeps the existing arrays. The callers I know of only read from GearData: the shop panel shows text, the stats code adds ATK, DEF and ENY, and TransactionData subtracts prices from GameManager totals. So nothing probably depends on the reset. The file header says repeated calls discard and rebuild the table. That becomes false, so I rewrite it to say the first Init builds the table and later calls return with the same arrays.

Two examples. On the first call, size becomes 50, OrePrice[16] is 800 and Description[14] ends in "Container + 100", just as today. On a second call today, twelve new arrays appear, Key is a different array object holding the same "Basic Container" at index 14, and the empty loop runs 50 times. With the change, the second call checks built, finds it true and returns. Key is the same object, Key[14] is still "Basic Container" and Type[13] is still 4, with nothing allocated.

Index 0 and indices 17 to 49 still hold null strings and zeros, because the allocation and the fill run exactly as before on the first call. The doc comment on size stays accurate. The comment about changing size reallocating all twelve arrays together also still holds, since the allocation code is unchanged.

A test should call Init twice and check that Key, Description and OrePrice are the same array references after the second call. It should also spot-check values on both calls, such as Type[13] being 4, Container[16] being 350, ScrewPrice[11] being 200 and Description[13] starting with "4#". That pins down that the table's contents did not drift while its construction became one-time.

@@ -3,8 +3,9 @@
  * array: its key, slot type, bullet type, description, stats, container size and four resource
  * prices. Init allocates all arrays at one fixed length and fills indices 1 to 16.
  * TransactionData.Init calls it, and TransactionData.PurchaseGear later reads Key and the four
- * price arrays for an id. The arrays are static and are replaced on each Init, so a repeated call
- * discards earlier values and rebuilds the same table.
+ * price arrays for an id. Shop and stats panels also call Init whenever they refresh. The table
+ * never changes at run time, so the first Init builds the static arrays and every later call
+ * returns at once with the same arrays instead of allocating and formatting them again.
  */
 using UnityEngine;
 
@@ -41,8 +42,16 @@
 	/// 49 keep null strings and zero numbers.
 	/// </summary>
 	public static int size;
+
+	// Set at the end of the first complete Init; later calls keep the arrays already built.
+	private static bool built;
+
 	public static void Init ()
 	{
+		if (built) {
+			return;
+		}
+
 		// Changing size reallocates all twelve arrays together, which keeps them parallel.
 		size = 50;
 		Key = new string[size];
@@ -303,16 +312,7 @@
 		Description [16] = "3# Slot Equipment. \nAmmo Container.\nContainer + " + Container [16];
 
 
-		for (int a =0; a < size; a++) {
-		}
+		built = true;
 	}
 
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-	}
 }
